A supplier that has been deleted disappears from the supplier list and there is no way to make it active again. Let a deleted supplier be brought back with its details intact, recording who did it and when, but refuse when an active supplier already uses its code.

Listing shows only active suppliers, while GetInfo still returns a record whatever its DeleteTag. So a deleted supplier is a complete row that has merely dropped out of sight. The supplier methods offer no route back: saving contact details sets LXMAN, FAXNO, EMAIL and BANKNO and nothing else, and an ordinary edit leaves DeleteTag alone as well. The practical workaround is to enter the supplier again under a new ID, which probably cuts it off from older documents that refer to the first one.

I want a separate operation instead of having the ordinary edit reset DeleteTag. Otherwise, correcting an address on a deleted record would quietly put it back into use. Restore takes the same SupplierSetDTO as SaveContact but uses only ID, ModifyDate and Operator, so the stored name, code and contact columns survive even if the caller fills in nothing else. Like SaveContact, it answers from the affected row count and lets database exceptions through, so false means that no row qualified.

The code is the delicate part. While a supplier is deleted, somebody may have given its code to another one, and two active suppliers sharing a code would be confusing. The condition therefore looks for an active row with the same Code. The row being restored cannot block itself, because the statement only matches rows whose DeleteTag differs from '0'. Two deleted rows with the same code do not block each other either; whichever is restored first wins.

Take ID "A1", code 0007, DeleteTag '1'. Today SaveContact on it returns true and the tag stays '1'. Restore sets the tag to '0' and returns true; a second call returns false, as does a call for an unknown ID. If an active "B2" also holds 0007, Restore returns false and "A1" keeps its tag, date and operator. Tests should pin down these cases and that Name and Code are unchanged. The BLL classes are handed a Base_CjDAL, probably through its interface, so that interface still has to expose the method before a screen can use it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes supplier records in Base_Cj with plain single statements on the shared conn,
  * without transactions. Add and Upate report any failure as false. Listing shows only active
- * suppliers, while GetInfo returns a record regardless of its DeleteTag.
+ * suppliers, while GetInfo returns a record regardless of its DeleteTag. Upate leaves DeleteTag
+ * alone; Restore makes a deleted supplier active again unless an active one already uses its Code.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,20 @@
         }
 
         /// <summary>
+        /// 恢复已删除的供应商；编码已被在用供应商占用时不恢复，返回 false
+        /// </summary>
+        /// <param name="dto">只使用 ID、ModifyDate 和 Operator</param>
+        /// <returns></returns>
+        public bool Restore(SupplierSetDTO dto)
+        {
+            // Only a deleted row can match, so the Code check never finds the row itself.
+            return conn.Execute(@"update Base_Cj set DeleteTag='0', ModifyDate=@ModifyDate, Operator=@Operator
+                            where ID=@ID and DeleteTag<>'0'
+                                and not exists (select 1 from Base_Cj a where a.DeleteTag='0' and a.Code=Base_Cj.Code)",
+                new { dto.ModifyDate, dto.Operator, dto.ID }) > 0;
+        }
+
+        /// <summary>
         /// 供应商编码为四位数字：现有最大数字编码加一，如 0007 之后为 0008
         /// </summary>
         public string GetNextCode()
